Story reward cells can describe only one reward each. If a designer writes several bracketed groups in one cell, such as "(10:5)(20:1)", only the first is granted and the rest vanish without any sign, so a story is capped by its number of reward columns. Every group in a buff or item cell should become its own reward, in the order written. Cells with a single group must load as they do now. A filled cell with no opening bracket, or with any group that is incomplete or not numeric, should stop the load with a format error naming the story and the cell text.

The reward cells are read one column at a time, and each cell goes through a parser that returns at most one object. ParseBuffReward and ParseItemReward both split the whole cell on the opening bracket, the colon and the closing bracket, then take fixed positions out of the resulting array. The caller adds the result to BuffRewards or ItemRewards if it is not null. Nothing looks at what lies past those fixed positions.

That is where the loss happens. Take the item cell "(10:5)(20:1)". The present split gives "", "10", "5", "", "20", "1" and "". ParseItemReward builds a QuestReward from indexes 1 and 2, which is 10 and 5, and returns. The 20 and 1 sit at indexes 4 and 5 and are never read. The buff side behaves the same way: "(1:2:3)(4:5:6)" yields one BuffReward from 1, 2 and 3. A designer who writes such a cell gets a table that loads cleanly and a story that pays less than it says.

The other way to give more rewards would be to add columns to the table. I do not want that, because the columns are read in a fixed order with a running index, and Contents and Objective come after the reward cells. A new column would shift everything behind it, and every existing table file would have to change along with the reader. Letting a cell hold more than one group leaves the layout alone, and the bracket notation already suggests it.

Since both parsers use the same notation and differ only in how many numbers they need, I want a single reader for the groups. ParseRewardGroups takes the cell and the count, and returns one int array per group. It splits on the opening bracket first, so "(10:5)(20:1)" becomes "", "10:5)" and "20:1)". Everything from index 1 on is a group, and each group is then split on the colon and the closing bracket. That gives 10 and 5 for the first and 20 and 1 for the second, so two QuestReward objects go into ItemRewards in the order written.

I considered a regular expression that matches whole groups, since one would describe the notation compactly. The trouble is that a pattern finds what fits and silently steps over what does not, and silent loss is exactly the fault I am trying to remove. It would also be stricter than the present split in small ways. Today "(10:5" without its closing bracket loads as 10 and 5, and "(10:5:99)" loads with the third number ignored. Splitting in two steps keeps both of those results, so a single-group cell that loads now gives the same reward afterwards.

The whitespace rules stay as they are too. The present code calls int.Parse on each piece, which accepts surrounding spaces and a leading sign, and int.TryParse without further arguments follows the same rules. A cell such as "( 10 : 5 )" therefore still reads as 10 and 5. An empty or null cell returns an empty list, so AddRange adds nothing, which matches what the null check does now.

Reading every group raises the question of what a bad one should do. If the second group of a cell is broken, skipping it would bring back the quiet loss, so it has to fail. Today a failure is hard to trace. The item cell "(10)" splits into "", "10" and "", and int.Parse fails on the empty string with a format error that mentions neither the story nor the cell. The buff cell "(1:2" splits into only three pieces, so reading index 3 throws an index error instead, which says even less.

Under the new lines both cases end in the same FormatException, built by RewardCellError. For a story whose Kind is 7, the item cell "(10)" produces a message that starts with "Story 7", quotes "(10)" and says that 2 numbers are needed in each bracketed group. Kind is the right label because the story table keys its entries by it, so a designer can go straight to the row. A number too large for an int also ends there, where today it raises an overflow error.

Two kinds of cell that load today will be refused, and I accept both deliberately. One is a cell with a second bracket that holds something other than numbers, such as "(10:5)(gold)". The tail is ignored at present, but once a second bracket means a second reward it can only be a mistake. The other is a filled cell with no opening bracket. An item cell like "7:10:5" happens to load as 10 and 5 now, because the split leaves them at indexes 1 and 2. That is an accident of the indexing rather than a notation worth keeping, and guessing which numbers were meant would be worse than stopping.

The lists can now be longer than the number of reward columns. ItemRewards may hold more than seven entries, and BuffRewards more than three. Within the parsing this is harmless, since both are plain lists. Code that displays or grants the rewards probably loops over them, but a screen with a fixed set of slots could exist, and that still has to be checked before designers start using longer cells. The existing story table should also be searched for the two refused forms, because the game loads it through this class.

The comment at the top needs attention as well. It says the two parsers split the bracketed numbers and that the lists hold only the filled slots, which reads as one reward per slot. I want it to state that a cell holds one or more groups and that the lists can outgrow the columns, since that is what a later reader is most likely to assume wrongly. The two parsers take plural names because they now return lists; they are private, so no other class depends on the old ones.

A test should pin down the unchanged cases first: "(1:2:3)" as a buff, "(10:5)" as an item, an empty cell, a missing closing bracket and an extra number. Then it should check that "(10:5)(20:1)" gives two item rewards in that order, and that rewards from a following column come after them. Finally it should check that "(10:5)(20)", "(10:5)(gold)" and "7:10:5" each raise a FormatException whose message contains both the story's Kind and the cell text.

@@ -1,9 +1,9 @@
 /*
  * Parses one story row into its fields. SetData reads the columns in fixed order: localized
  * subject, map file, a home-coordinate string, duration, reward type, three buff reward cells,
- * seven item reward cells, then localized contents and objective. ParseBuffReward and
- * ParseItemReward split the bracketed numbers in the reward cells. Empty cells are skipped, so the
- * reward lists hold only the filled slots.
+ * seven item reward cells, then localized contents and objective. A reward cell holds one or more
+ * bracketed groups of numbers, such as "(1:2)(3:4)", and each group becomes one reward. Empty cells
+ * are skipped. The reward lists keep the order of the cells and can outgrow the number of columns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,18 +66,14 @@
 			{
 				var buffString = string.Empty;
 				row.GetColumn(i++, out buffString);
-				var reward = ParseBuffReward(buffString);
-				if (null != reward)
-					BuffRewards.Add(reward);
+				BuffRewards.AddRange(ParseBuffRewards(buffString));
 			}
 
 			for (int inc = 0; inc < 7; ++inc)
 			{
 				var rewardString = string.Empty;
 				row.GetColumn(i++, out rewardString);
-				var reward = ParseItemReward(rewardString);
-				if (null != reward)
-					ItemRewards.Add(reward);
+				ItemRewards.AddRange(ParseItemRewards(rewardString));
 			}
 
 			row.GetColumn(i++, out Contents);
@@ -86,31 +82,56 @@
 			Objective = NTextManager.Instance.GetText(Objective);
 		}
 
-		private QUEST.BuffReward ParseBuffReward(string buffString)
+		// Reads every bracketed group of a reward cell and returns the first count numbers of each.
+		// An empty cell gives no groups. A filled cell that does not fit the notation is a mistake in
+		// the table and throws, so that no reward is lost silently.
+		private List<int[]> ParseRewardGroups(string cell, int count)
 		{
-			if (string.IsNullOrEmpty(buffString))
-				return null;
+			var groups = new List<int[]>();
+			if (string.IsNullOrEmpty(cell))
+				return groups;
 
-			var cutters = new char[] { '(', ':', ')' };
-			// "(1:2:3)" splits into "", "1", "2", "3" and "", so the numbers sit at indexes 1 to
-			// 3.
-			string[] options = buffString.Split(cutters);
-			return new QUEST.BuffReward(
-				int.Parse(options[1]),
-				int.Parse(options[2]),
-				int.Parse(options[3]));
+			// "(1:2)(3:4)" splits into "", "1:2)" and "3:4)", so the groups start at index 1.
+			string[] parts = cell.Split('(');
+			if (parts.Length < 2)
+				throw RewardCellError(cell, count);
+
+			for (int inc = 1; inc < parts.Length; ++inc)
+			{
+				// "1:2)" splits into "1", "2" and "". Numbers beyond count are ignored.
+				string[] options = parts[inc].Split(':', ')');
+				var numbers = new int[count];
+				for (int n = 0; n < count; ++n)
+				{
+					if (n >= options.Length || !int.TryParse(options[n], out numbers[n]))
+						throw RewardCellError(cell, count);
+				}
+				groups.Add(numbers);
+			}
+			return groups;
 		}
 
-		private QUEST.QuestReward ParseItemReward(string itemString)
+		private System.FormatException RewardCellError(string cell, int count)
 		{
-			if (string.IsNullOrEmpty(itemString))
-				return null;
+			return new System.FormatException(string.Format(
+				"Story {0}: reward cell \"{1}\" needs {2} numbers in each bracketed group.",
+				Kind, cell, count));
+		}
 
-			var cutters = new char[] { '(', ':', ')' };
-			string[] options = itemString.Split(cutters);
-			return new QUEST.QuestReward(
-				int.Parse(options[1]),
-				int.Parse(options[2]));
+		private List<QUEST.BuffReward> ParseBuffRewards(string buffString)
+		{
+			var rewards = new List<QUEST.BuffReward>();
+			foreach (int[] numbers in ParseRewardGroups(buffString, 3))
+				rewards.Add(new QUEST.BuffReward(numbers[0], numbers[1], numbers[2]));
+			return rewards;
+		}
+
+		private List<QUEST.QuestReward> ParseItemRewards(string itemString)
+		{
+			var rewards = new List<QUEST.QuestReward>();
+			foreach (int[] numbers in ParseRewardGroups(itemString, 2))
+				rewards.Add(new QUEST.QuestReward(numbers[0], numbers[1]));
+			return rewards;
 		}
 	}
 }
